An indeterminate progress bar is painted as one solid fill, so it looks almost exactly like a finished one. Let a screen opt in to a striped look for indeterminate progress, with a settable IndeterminateStripeWidth, while bars that do not ask for it keep today's look.

In indeterminate mode the control paints the background track, sets FillColor and fills the whole band with one rect. A determinate bar fills in proportion to DoubleValue/MaxValue, so at the maximum it covers the same width in the same colour. On a 200-wide band, "still working, duration unknown" and "done" differ only in the shape of the corners. The firmware download and install dialogs both hold one of these indicators, and there the difference probably matters to the person waiting.

I want this to be an option beside the existing Height and CornerRadius properties, with a default of 0 that keeps the solid fill. A separate indeterminate colour would also tell the states apart, but it relies on colour alone and needs a second colour that suits the track. Stripes reuse FillColor and let the track show through the gaps. They stand still; animating them would need a timer and redraw handling, which is more than this need calls for. Like its neighbours, the new property is a plain auto property, so setting it does not itself request a redraw.

The band comes from the dirty rect, so starting the stripes at its left edge would shift the pattern on a partial redraw. I start them from Bounds.X and intersect each one with the band. With a stripe width of 10 and a band running from 0 to 200, today's lines give a single 200-wide rect; the new ones give ten 10-wide stripes at 0, 20, 40 and so on up to 180. If only the part from 25 onwards is redrawn, the stripe at 0 intersects to nothing and is skipped, and the one at 20 is painted from 25 to 30, in line with what is already on screen.

Any width under one point, negatives included, falls back to the solid fill, which also keeps the loop step from becoming zero or vanishingly small. The header comment says the whole track is filled in indeterminate mode, so it has to mention the stripes too. A test should pin down that the default still paints the full band, that a width of 10 leaves gaps showing BackgroundColor, and that a partial redraw keeps the stripes aligned.

@@ -1,7 +1,8 @@
 /*
  * Bar progress indicator drawn by hand: a rounded background track with a rounded fill whose width
- * is proportional to DoubleValue/MaxValue. In indeterminate mode the whole track is filled. The
- * colours, the track height and the corner radius can be set as properties.
+ * is proportional to DoubleValue/MaxValue. In indeterminate mode the whole track is filled, or
+ * striped when IndeterminateStripeWidth is set. The colours, the track height, the corner radius
+ * and the stripe width can be set as properties.
  */
 using AppKit;
 using CoreGraphics;
@@ -17,6 +18,9 @@
         public NSColor BackgroundColor { get; set; } = UIColors.Disabled;
         public float Height { get; set; } = 4;
         public float CornerRadius { get; set; } = 5;
+        // Width of the stripes, and of the gaps between them, in indeterminate mode. Below 1 the
+        // fill is solid.
+        public float IndeterminateStripeWidth { get; set; } = 0;
 
         public DymoProgressIndicator(ObjCRuntime.NativeHandle handle) : base(handle)
         {
@@ -52,12 +56,26 @@
             BackgroundColor.SetFill();
             backgroundPath.Fill();
 
-            // Indeterminate mode fills the whole band with a square-cornered rect and skips the
-            // proportional fill.
+            // Indeterminate mode fills the band with one square-cornered rect, or with stripes, and
+            // skips the proportional fill.
             if (Indeterminate)
             {
                 FillColor.SetFill();
-                NSBezierPath.FillRect(frame);
+                if (IndeterminateStripeWidth < 1)
+                {
+                    NSBezierPath.FillRect(frame);
+                    return;
+                }
+
+                // Stripes are placed from the left edge of the view, not of the dirty rect, so that
+                // a partial redraw lines up with what is already drawn.
+                for (double x = Bounds.X; x < frame.Right; x += IndeterminateStripeWidth * 2)
+                {
+                    var stripe = CGRect.Intersect(
+                        new CGRect(x, frame.Y, IndeterminateStripeWidth, frame.Height), frame);
+                    if (!stripe.IsEmpty)
+                        NSBezierPath.FillRect(stripe);
+                }
                 return;
             }
 
